The buying-power breakdown breaks off as soon as one figure is missing or arrives as a numeric type other than double: the remaining rows and the totals never appear. A missing initial or used amount should count as zero, any numeric type should be accepted, and every row and the total should still be filled in, because a truncated breakdown misleads whoever reads it.

Each report column other than DESCRIPTION and Report_Id becomes a grid row, and the code then reads that row's InitialBp and BpUsed cells back to work out what remains. It does so with a direct (double) cast on what GetData returns. GetData hands back an object, so the cast is an unboxing and succeeds only when the box holds exactly a double. A DBNull, a decimal or an int throws InvalidCastException, and a null throws NullReferenceException. The catch around the fill writes a line to pLogger and nothing more, so the rows added so far stay, the failing row has no BpRemaining, and the later rows and the totals row never come.

Take a row with 1000 and 250 as doubles: today BpRemaining is 750, and it stays 750. With 500 in InitialBp and DBNull in BpUsed, today the cast throws at BpUsed and the fill ends there; with the new reading BpUsed counts as 0, BpRemaining is 500, and the sums grow by 500 and 0. With 1000 and 250 as decimals, today the first cast throws; afterwards the row gives 750 like its double counterpart.

I put the reading in one small method, GetAmount, because both cells need the same rule. Null and DBNull both become 0. Null can occur when the report carries fewer rows than the grid has value columns, since the inner loop then never writes the later cell. Everything else goes through Convert.ToDouble, which returns a double unchanged and converts the other numeric types. Skipping an incomplete row would be simpler, but it would drop an amount that is known from the totals. Catching the exception per row would keep the loop going but still leave a decimal report without any remaining figures.

Counting a gap as zero has a visible side: with no InitialBp and 250 used, the row shows -250 remaining. I accept that, since it agrees with the sums, and the source cell itself is not overwritten, so the gap is not disguised as a reported zero. Text that is not a number still throws and still lands in the log, which is right, because guessing an amount there would be worse. The comment above the casts describes the failure on DBNull and other boxed types, so it has to change along with them.

The position form branches on the result of GetBPReport, and that call keeps its signature. A test should fill the grid from a table with double amounts and expect the same figures as today, then repeat it with a DBNull in BpUsed, with only one data row, and with decimal columns, checking each time that every row has a BpRemaining and that the totals row is there. It still has to be checked that the grid gives a DBNull back as DBNull or null, though either one is covered.

@@ -126,12 +126,13 @@
                         {
                             fgcProductExpansion.SetData(lastrow, i++, dr[dc.ColumnName]);
                         }
-                        // The cells are cast straight to double; DBNull or any other boxed type
-                        // throws, and the catch below logs it, leaving the rows added so far and
-                        // no totals row. Example: InitialBp 1000 and BpUsed 250 give BpRemaining
-                        // 750, and both values go into the sums.
-                        double initialBP = (double)fgcProductExpansion.GetData(lastrow, "InitialBp");
-                        double bpused = (double)fgcProductExpansion.GetData(lastrow, "BpUsed"); ;
+                        // A missing amount counts as 0 and any numeric type is accepted, so a gap
+                        // in the report doesn't stop the fill. Text that isn't a number throws, and
+                        // the catch below logs it, leaving the rows added so far and no totals row.
+                        // Example: InitialBp 1000 and BpUsed 250 give BpRemaining 750, and both
+                        // values go into the sums.
+                        double initialBP = GetAmount(lastrow, "InitialBp");
+                        double bpused = GetAmount(lastrow, "BpUsed");
 
                         sumInitialBp += initialBP;
                         sumBpUsed += bpused;
@@ -162,6 +163,23 @@
         }
 
         /// <summary>
+        /// Reads one grid cell as an amount. An empty cell gives 0 and is left as it is in the
+        /// grid; any other value is converted to double, whatever numeric type it is boxed as.
+        /// </summary>
+        private double GetAmount(int row, string colName)
+        {
+            object val = fgcProductExpansion.GetData(row, colName);
+
+            // The cell is null when the report has too few rows to reach this column, and
+            // DBNull when the report has the row but no value in it.
+            if (val == null || val == System.DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(val);
+        }
+
+        /// <summary>
         /// The designer sets KeyPreview, so Escape reaches the form even while the grid has focus;
         /// marking it handled stops it from going on to the control.
         /// </summary>
